The virtual-medium connection checks the redirected medium for removal or change on a fixed half-second timer. That rate is built in and cannot be tuned or switched off. For a slow medium this is wasted work, and for a folder-backed medium the reopen is costly. It also cannot be adapted for embedding applications that would rather decide themselves when to look. I want the polling interval to be configurable when the core is loaded and while a connection is running. An interval of zero should turn the automatic polling off. There should also be a way to run a single medium check on demand. The default behaviour must stay exactly as it is today.

Today `ConnectToHost` ends by creating `mediaTimer` as `new System.Timers.Timer( 500 )`, subscribing `MediaTimerElapsed` and starting it right away. Each tick goes through the `timerRunning` guard into `CheckMediumChange`, which asks the redirected object for its `MediumChangeState`. On REMOVED or CHANGED it drives the MSP handler. The 500 ms is a literal in the code, and the comment next to it says it "Polls twice a second". Nothing lets a caller choose another rate. Nothing lets a caller prevent the polling either, and no path starts a check other than the timer.

That matters because a CHANGED state leads to `MediumInsertedAfterChange`. That method unlocks, closes and reopens the medium, relocks it and recomputes the geometry. The guard comment already admits a slow reopen can outlast the interval. An embedding application that knows its medium is static, or that has its own device-change notifications, has no way to avoid that background work. An application that wants faster detection cannot ask for it either.

I want one setting: the polling interval in milliseconds. Zero means no automatic polling and a negative value is rejected. A default constant of 500 keeps the present behaviour for everyone who does not touch it. The default goes into a field initialised from that constant. This way the three-argument `LoadVmCore`, which the factory uses today, still produces a core that polls every 500 ms, and the factory call compiles and behaves as before.

For configuration at load time I add a `LoadVmCore` overload that takes the interval as a fourth argument. It constructs the core as before and then applies the interval through the setter, so the validation lives in one place. I considered a second constructor instead. The static loader is the entry point the factory already goes through, so an overload there is the natural extension, and the constructor stays as it is.

For runtime control I add `SetMediaPollingInterval` and `GetMediaPollingInterval` next to `SetMsIndex` and `GetMsIndex`, matching their style. There is a deliberate difference, though. A new `msIndex` only takes effect on the next connect, because the MSP handler captured the old value. The polling interval has no such capture, so applying it to a live connection is harmless and more useful. If a timer exists, the setter pushes the new value to it immediately. These methods live on the concrete class. The `VmCore` interface is defined elsewhere, so code holding only the interface reaches the feature through the new loader overload. Putting the setter on the interface would be a separate step in that file.

Zero cannot simply be passed to the timer. `System.Timers.Timer` rejects an interval of zero or less, both in its constructor and in the `Interval` setter. So `ConnectToHost` now creates the timer with the parameterless constructor, which leaves it stopped. It subscribes `MediaTimerElapsed` as before and then calls a small private helper. The helper sets `Interval` and starts the timer when the configured value is positive, and stops it otherwise. Because the timer always exists during a connection, switching from 0 to a positive interval mid-connection just starts it. Switching back stops it, and nothing has to create or dispose timers outside `ConnectToHost`, `Disconnect` and `Dispose`. Those last two keep their current stop-dispose-null sequence unchanged.

Once automatic polling can be switched off, a medium swap would otherwise go unnoticed for the whole session. So I add a public `CheckMediumNow` that runs exactly one check. I move the body of `MediaTimerElapsed`, meaning the `timerRunning` guard and the call to `CheckMediumChange`, into a private method used by both the timer callback and the new public method. A manual check and a timer tick therefore share the same skip-if-busy guard. The behaviour of a check is the same either way. It does nothing before a connect completes or after `Disconnect` because of the null checks in `CheckMediumChange`. It also disconnects on any exception, as it does now.

The guard comment currently speaks of "the 500 ms interval", which would be false once the interval is configurable. It now refers to the polling interval and mentions that a manual check can overlap a tick. The comment that the guard is a plain bool rather than an atomic test-and-set stays true and stays in place. I am not changing the guard itself. Making it atomic is a separate concern from this option. The class summary and the comments around the timer creation also get updated, since "Polls twice a second" is now only the default.

Consider the default case first. A core loaded with the three-argument `LoadVmCore` has `mediaPollingInterval` 500. At the end of `ConnectToHost` the helper sets `Interval` to 500 and starts the timer, which is what `new System.Timers.Timer( 500 )` plus `Start()` did before. Ticks arrive every 500 ms and reach `CheckMediumChange` through the same guard.

Now take a core loaded with an interval of 0. The timer is created and subscribed but never started, so no `CheckMediumChange` runs unless the application calls `CheckMediumNow`. A call made after removing a disc finds REMOVED and sends the medium removal through `mspHandler.SendMediumRemoval`, just as a tick would have. If the application later calls the setter with 2000 during the connection, the timer gets `Interval` 2000 and starts, and ticks follow every two seconds. A call with -1 throws `ArgumentOutOfRangeException` naming the `interval` parameter. The stored value is left untouched and the timer is not changed.

There are some edge cases. Setting the interval while no connection exists only stores the value, because `mediaTimer` is null. The next `ConnectToHost` picks it up. Setting `Interval` on a running timer restarts its countdown. That is acceptable and just delays the next tick by at most one new interval. The helper reads `mediaTimer` into a local before using it, so a concurrent `Disconnect` that nulls the field between the check and the use cannot cause a null dereference. A setter racing with a `Disconnect` that has already disposed the timer could still see the disposed instance. That is the same level of thread-safety the rest of the class offers, and I leave it there rather than adding locking only for this path.

I also considered a property instead of Set/Get methods. The class already exposes `msIndex` through a Set/Get pair, so a pair is more consistent. Another option would be separate enable/disable calls on top of an interval. That doubles the state for no gain, because zero expresses "off" without any ambiguity. It also keeps a single value to pass through the loader.

A test should pin several things. The default-loaded core polls at 500. A core loaded with 0 never reaches `GetMediumChangeState` on its own, but does so once per `CheckMediumNow`. A negative value throws and leaves the previous interval in place. Changing the interval on a connected core updates the running timer's `Interval`, starts a stopped timer when going from 0 to a positive value, and stops it when going back to 0. It should also check that `CheckMediumNow` on a core that was never connected returns without effect.

@@ -17,12 +17,18 @@
 
     /// <summary>
     /// Manages one virtual-medium connection: the redirected medium, its MSP handler and a timer
-    /// that watches for medium removal or change; the base class owns the network connector.
+    /// that watches for medium removal or change at a configurable interval (or not at all, in which
+    /// case the medium can be checked on demand); the base class owns the network connector.
     /// </summary>
     internal class VmCoreImpl : CoreImpl, VmCore
     {
+        /// <summary>Default interval in milliseconds at which the medium is polled for removal or change.</summary>
+        public const int DefaultMediaPollingInterval = 500;
+
         private int msIndex;
         private System.Timers.Timer mediaTimer;
+        // Interval in milliseconds for mediaTimer; 0 disables the automatic polling.
+        private int mediaPollingInterval = DefaultMediaPollingInterval;
 
         private RedirectableObject redirectableObject;
         private RedirectedObject redirectedObject;
@@ -40,6 +46,20 @@
             // Only constructs the object; nothing is opened or connected until one of the Connect
             // methods is called.
             return new VmCoreImpl( logger, parentControl, massStorageIndex );
+        }
+
+        /// <summary>Loads the <see cref="VmCore"/> manager with a specific medium polling interval.</summary>
+        /// <param name="logger"><see cref="ILog"/> for logging messages.</param>
+        /// <param name="parentControl"><see cref="Control"/> that is used to invoke the Callbackhandlers on the parent control scope.</param>
+        /// <param name="massStorageIndex">The index of the drive to connect to.</param>
+        /// <param name="mediaPollingInterval">The interval in milliseconds at which the medium is checked for removal or change; 0 disables the polling.</param>
+        /// <returns>A <see cref="VmCore"/> object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the interval is negative.</exception>
+        public static VmCore LoadVmCore( ILog logger, Control parentControl, int massStorageIndex, int mediaPollingInterval )
+        {
+            VmCoreImpl core = new VmCoreImpl( logger, parentControl, massStorageIndex );
+            core.SetMediaPollingInterval( mediaPollingInterval );
+            return core;
         }
 
         /// <summary>Constructor.</summary>
@@ -105,6 +125,46 @@
         public int GetMsIndex()
         {
             return msIndex;
+        }
+
+        /// <summary>Sets the interval at which the redirected medium is polled for removal or change.</summary>
+        /// <param name="interval">The interval in milliseconds; 0 disables the automatic polling.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the interval is negative.</exception>
+        public void SetMediaPollingInterval( int interval )
+        {
+            if ( interval < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "interval", interval, "The polling interval must not be negative." );
+            }
+            // Unlike the mass storage index, this takes effect on a running connection immediately.
+            mediaPollingInterval = interval;
+            ApplyMediaPollingInterval();
+        }
+
+        /// <summary>Gets the interval at which the redirected medium is polled for removal or change.</summary>
+        /// <returns>The interval in milliseconds; 0 if the automatic polling is disabled.</returns>
+        public int GetMediaPollingInterval()
+        {
+            return mediaPollingInterval;
+        }
+
+        /// <summary>Applies the configured polling interval to mediaTimer, if a connection has created one.</summary>
+        private void ApplyMediaPollingInterval()
+        {
+            System.Timers.Timer timer = mediaTimer;
+            if ( timer == null ) return;
+
+            // System.Timers.Timer does not accept an interval of 0, so a disabled polling just
+            // keeps the timer stopped.
+            if ( mediaPollingInterval > 0 )
+            {
+                timer.Interval = mediaPollingInterval;
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+            }
         }
 
         /// <summary>Connects a virtual medium using a username and password.</summary>
@@ -228,13 +288,15 @@
                 throw;
             }
 
-            // start mediaTimer to check for changed or removed media
-            mediaTimer = new System.Timers.Timer( 500 );
+            // create mediaTimer to check for changed or removed media; it is created stopped and
+            // only started if polling is enabled
+            mediaTimer = new System.Timers.Timer();
             // System.Timers.Timer fires on a thread-pool thread, not the GUI thread, so the medium
             // check runs in parallel with the protocol loop.
             mediaTimer.Elapsed += MediaTimerElapsed;
-            // Polls twice a second.
-            mediaTimer.Start();
+            // Polls at the configured interval (twice a second by default); an interval of 0
+            // leaves the timer stopped.
+            ApplyMediaPollingInterval();
 
             // store variables
             redirectableObject = redirectable;
@@ -395,9 +457,23 @@
         /// <param name="e">Elapsed event argument.</param>
         private void MediaTimerElapsed( object sender, ElapsedEventArgs e )
         {
-            // The guard skips a tick while the previous check is still running, because a slow
-            // medium reopen can take longer than the 500 ms interval. The flag is a plain bool,
-            // not an atomic test-and-set.
+            RunMediumCheck();
+        }
+
+        /// <summary>Checks the redirected medium for removal or change once, independent of the polling timer.</summary>
+        /// <remarks>Intended for use when the automatic polling is disabled. Does nothing if a check is
+        /// already in progress or no medium is connected.</remarks>
+        public void CheckMediumNow()
+        {
+            RunMediumCheck();
+        }
+
+        /// <summary>Runs one medium check unless another one is still in progress.</summary>
+        private void RunMediumCheck()
+        {
+            // The guard skips a check while the previous one is still running, because a slow
+            // medium reopen can take longer than the polling interval, and a manual check may
+            // overlap a timer tick. The flag is a plain bool, not an atomic test-and-set.
             if ( timerRunning ) return; timerRunning = true;
             CheckMediumChange();
             timerRunning = false;
